Two test helpers fail badly. If the game clock stops advancing, for example at a time scale of 0, RunGameTime loops forever and hangs the test run. If the ride never crashes, CrashRider quietly returns null and the test then fails with an unexplained null reference. Both should fail at once with a message that says what went wrong.

RunGameTime works out an end time from Time.time and calls EngineHost.Frame(Step) until Time.time reaches it. Nothing caps the number of frames. If the clock does not move, the loop never exits. That happens when a script under test sets Time.timeScale to 0, or when the host stops advancing time. The result is a hung test run rather than a failed test. CrashRider has the opposite problem. It waits up to three seconds for "DiedPlayer(Clone)" and then returns GameObject.Find of that name without checking it. RunUntil probably just returns when its time runs out, so a ride that does not crash hands null to callers. The death-effect test that uses the rider then fails on body.transform, with a null reference that says nothing about the missing crash.

For RunGameTime I want a generous frame budget tied to the requested time, not a wall-clock timeout. The helper already measures progress in frames of Step, so the budget is a hundred times one more than the frames the request should need. That allows for slowed time scales and still stops a real stall. When the budget runs out, the test fails through Assert.True(false, message), the same xUnit assertion style the file already uses. The message reports where the clock stopped, the end time it was aiming for and how many frames were spent. For example, a request that should take 10 frames spins forever today if the clock is frozen. With the budget it fails after 1100 frames, and the message shows the stopped time and the target.

For CrashRider, checking the found object straight away with a message is enough. Today a missed crash returns null. With the check, the test fails with "The ride did not crash into the right-hand limit within 3 s…", which points at the steering and the crash rather than at the effect being tested.

A normal run is unaffected. The loop still stops on the first frame that reaches the end time, and CrashRider still returns the same object whenever the crash happens. The comment in RunGameTime needs an extra sentence describing the cap.

@@ -19,10 +19,18 @@
 	static void RunGameTime(float seconds)
 	{
 		// Stops at the first frame on which Time.time reaches the end point, so it can run up to
-		// one Step past the requested time.
+		// one Step past the requested time. A clock that stalls, for example at a time scale of 0,
+		// fails the test after a hundred times the expected number of frames instead of looping
+		// forever.
 		float end = Time.time + seconds;
+		int limit = 100 * ((int)Math.Ceiling(seconds / Step) + 1);
+		int frames = 0;
 		while (Time.time < end)
+		{
+			if (++frames > limit)
+				Assert.True(false, string.Format("The game clock stopped at {0} s, short of {1} s, after {2} frames.", Time.time, end, limit));
 			EngineHost.Frame(Step);
+		}
 	}
 
 	static void AssertNear(Vector3 expected, Vector3 actual)
@@ -49,7 +57,9 @@
 		// up to three seconds.
 		EngineHost.SetAcceleration(new Vector3(1f, 0f, 0f));
 		RunUntil(() => Exists("DiedPlayer(Clone)"), 3f);
-		return GameObject.Find("DiedPlayer(Clone)");
+		GameObject rider = GameObject.Find("DiedPlayer(Clone)");
+		Assert.True(rider != null, "The ride did not crash into the right-hand limit within 3 s, so no DiedPlayer(Clone) was spawned.");
+		return rider;
 	}
 
 	// ---------------------------------------------------------------- job 20: effects
